Once the inbox count reaches the alert threshold, the player is asked to tidy the inbox on every check, even right after choosing "later" with no new mail since. The repeated question gets in the way of starting a battle. After the player declines, stay quiet until more mail arrives, but keep asking every time while the inbox is full. Remembering the answer for the current session is enough.

checkInbox decides whether to ask from a single comparison, alertValue <= inboxCount. The result delegate turns the answer into toInbox and nothing else survives the call. A player who picks the SystemMsg_InboxLater button has therefore told us nothing we keep, and the next check with the same count opens the same window. The alert is useful the first time and whenever the situation gets worse, but not as a toll on every attempt.

What I need to remember is the count at which the player declined, not just that they declined. A plain boolean would silence the alert for good, or need some other event to reset it, while a count can be compared directly with the current one. I keep it in an instance field, inboxLaterCount_, starting at -1 so that the first check at or above the threshold still asks. I don't want to write it to saved data: a reminder after a restart is reasonable, and a stored value could outlive the mail it refers to.

With example settings of alert 80 and maximum 100, take a count of 85. Today the first check asks, the player declines, and a second check at 85 asks again because 80 <= 85 still holds. With the remembered count at 85, the second check finds nothing new and goes straight on, with the callback receiving false just as it does after a "later". At 86 the count exceeds the remembered one and the window returns. At 100 the inbox is full, so the window appears every time, even if the player declined at 100 a moment ago; new mail may then have nowhere to go, and silence would be the wrong kind of help.

The less obvious case is mail being taken out. If the player declines at 85, clears down to 82 and then receives two more, the count is 84, which is below 85 although new mail has come in. So each check first lowers the remembered count to the current one when the current one is smaller. A check at 82 stays quiet and a later one at 84 asks. If no check happens at 82, the drop goes unnoticed and 84 stays quiet, which I accept because the inbox is still smaller than when the player declined. A yes leaves the remembered count alone, so someone who visits the inbox and clears nothing is asked again. Any result that isResultYes does not accept counts as declining, in line with toInbox being false there.

The summary on checkInbox has to mention the new quiet case. A test should pin down the sequence 85 declined, 85 quiet, 86 asked; the sequence 85 declined, 82 quiet, 84 asked; a full inbox asking twice in a row; and a yes at 85 followed by another question at 85. In the quiet cases it should also check that the callback still arrives with false, since whoever runs this coroutine probably depends on it finishing.

@@ -117,6 +117,12 @@
 	/// further requests, so double taps open only one scene.
 	/// </summary>
 	private bool isOpenScene_;
+
+	/// <summary>
+	/// Inbox count at which the player last put the inbox alert off, lowered again when a check
+	/// finds fewer mails. -1 means it has not been put off. Kept only as long as this object.
+	/// </summary>
+	private int inboxLaterCount_ = -1;
 
 	private GesturePanel gesturePanel_;
 
@@ -500,7 +506,8 @@
 	/// <summary>
 	/// If the inbox news count reaches inboxAlertNum, asks yes or no and waits a frame at a time
 	/// for the answer; otherwise it goes straight on. The callback gets true only for a yes. With
-	/// alert 80 and count 85, the window title is formatted with 85 and inboxMax.
+	/// alert 80 and count 85, the window title is formatted with 85 and inboxMax. Once the player
+	/// declines, it also goes straight on until the count rises, unless the inbox is full.
 	/// </summary>
 	public IEnumerator checkInbox(Action<bool> callback)
 	{
@@ -509,7 +516,15 @@
 		int alertValue = (int)Singleton<DefinesTableAccessor>.Instance.getValue("inboxAlertNum");
 		int maxValue = (int)Singleton<DefinesTableAccessor>.Instance.getValue("inboxMax");
 		int inboxCount = Singleton<HudNewMarkerManager>.Instance.getNewsCount(HudNewMarkerManager.NewsId.Inbox);
-		if (alertValue <= inboxCount)
+		// Follow the count down when mail was taken out, so that mail arriving afterwards asks
+		// again even below the count that was declined.
+		if (inboxCount < this.inboxLaterCount_)
+		{
+			this.inboxLaterCount_ = inboxCount;
+		}
+		// A full inbox asks every time, whatever was answered before.
+		bool isPutOff = inboxCount <= this.inboxLaterCount_ && inboxCount < maxValue;
+		if (alertValue <= inboxCount && !isPutOff)
 		{
 			MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 			commonWindow.pushYesNoWindow(StringUtil.format(msgTable.getMessage("WindowMsg_289_Title"), new object[]
@@ -525,6 +540,11 @@
 			{
 				toNext = true;
 				toInbox = commonWindow_ContentYesNo.isResultYes(hashTable);
+				// Anything but a yes puts the alert off until more mail arrives.
+				if (!toInbox)
+				{
+					this.inboxLaterCount_ = inboxCount;
+				}
 			}, 0f, null, msgTable.getMessage("SystemMsg_InboxControl"), msgTable.getMessage("SystemMsg_InboxLater"));
 		}
 		else
